The search methods for articles and offers swallow every exception and return null without leaving any trace. A null filter, a DBNull in a numeric catalog column or a bad group key all look to the caller exactly like an empty catalog, and nobody can find out afterwards what went wrong. The client-discount price calculation has the same gap. When it fails, the customer is quietly quoted the full price and nothing is recorded. Each of these failures should leave a log entry that names the method, the arguments it received and the exception. Return values must stay exactly as they are today.

Both catalog searches end in a bare `catch { return null; }`. The comment above the try block in BuscarArticulosV2 already admits the weakness: a null filtro or a DBNull in a numeric column makes the whole search return null, and the caller cannot tell that apart from an empty catalog. BuscarOfertasV2 ends the same way. Its closing comment says only that the catch turns any failure into null. PrecioListaConDescuentoCliente has a bare `catch` too, and its comment states outright that it logs nothing. In that method a failure is worse than an empty grid, because the undiscounted price comes back as if it were correct.

The cause is simply that these three catch blocks never bind the exception. Log.LogError takes a context string and an exception, and the class already calls it that way, so it is the natural channel. I keep the fallback results unchanged. The searches still return null and the price method still returns the plain price, or 0 for a null price. The grid controls bind the search result straight to DataSource. One test also depends on BuscarOfertasV2 returning a view, so changing what comes back would ripple further than this task wants.

I considered another approach: catch failures per article group inside the merge loops, skip the bad article and keep the rest. That would change what callers get, because a search that returns null today would return a partial view. It would also mean re-indenting both loop bodies. It is a separate decision about behaviour, not about reporting, so I leave it out.

What makes the log entries useful is context, not just the method name. A null filtro and an empty one behave very differently: the first throws in ToUpper, while the second keeps every row. So the message for a search must show the text filters in a way that tells null apart from empty. I add one private helper that both searches call. It wraps each text filter in single quotes and writes a literal null for a null argument. It also includes the oferta and novedad flags, because they decide which filters ran. BuscarOfertasV2 ignores its oferta flag, but logging what the caller passed is still the honest record. For the price method, the message carries precio and clienteID concatenated directly, so a null value prints as nothing after the equals sign. That is enough, since both are nullable and the empty form is unambiguous there.

Here is one example. Suppose BuscarArticulosV2 gets filtro "FILTRO ACEITE", rubroID "3", empty marcaID and fabricanteID, and both flags false, and a matching row holds DBNull in UnidadXBulto. Today Convert.ToInt32 throws inside the merge loop and the caller gets null with no record. With the change it still gets null, but the log receives "ArticuloHelper.BuscarArticulosV2(filtro='FILTRO ACEITE', rubroID='3', marcaID='', fabricanteID='', oferta=False, novedad=False)" along with the InvalidCastException. For the price method, if the context fails to open with precio 200 and no client, the method still returns 200. The log now reads "ArticuloHelper.PrecioListaConDescuentoCliente(precio=200, clienteID=)" plus the exception.

Some edge cases remain. The decimal in the price message is formatted with the current culture, which is fine for a log. The helper has to tolerate every argument being null, and the Func it uses for quoting does. The null-price early return sits inside the try after the context is opened but before any query, so it never reaches the catch and produces no log entry. That is right, because it is not an error. Log.LogError probably does not throw itself, since the class already relies on it inside catch blocks. If it ever did, the exception would now escape the search, so that is worth checking in the Log class.

Three comments need correcting. The try-block comment in BuscarArticulosV2 should say that the catch logs the exception with the filters. The closing comment in BuscarOfertasV2 should say the same. The price method's comment claims it logs nothing, and that would become false.

A test should call BuscarOfertasV2 with a null filtro and assert that the result is still null while the log receives an entry containing "filtro=null". A second test should force the price method's context to fail and confirm that it still returns the plain price.

@@ -73,10 +73,12 @@
                     return precio.Value - ((precio.Value * descuentoCliente) / 100);
                 }
             }
-            catch 
+            catch (Exception ex)
             {
                 // Any failure, including failure to open the context, returns the undiscounted
-                // price (or 0 for a null price) and logs nothing.
+                // price (or 0 for a null price). The failure is logged with the price and client
+                // so that a customer quoted the full price can be traced back to the cause.
+                Log.LogError("ArticuloHelper.PrecioListaConDescuentoCliente(precio=" + precio + ", clienteID=" + clienteID + ")", ex);
                 if (precio.HasValue)
                 {
                     return precio.Value;
@@ -166,7 +168,8 @@
             {
                 // Any exception inside this block, for example a null filtro or a DBNull in a
                 // numeric column, makes the whole search return null. The caller cannot tell this
-                // apart from an empty catalog.
+                // apart from an empty catalog, so the catch below logs the exception together
+                // with the filters that produced it.
                 try
                 {
                     DataRow[] rows;
@@ -276,7 +279,11 @@
                     // groups were first met.
                     return dt.DefaultView;
                 }
-                catch { return null; }
+                catch (Exception ex)
+                {
+                    Log.LogError(DescribirBusqueda("BuscarArticulosV2", filtro, rubroID, marcaID, fabricanteID, oferta, novedad), ex);
+                    return null;
+                }
             }
             else
             {
@@ -405,15 +412,32 @@
                     }
 
                     // As in BuscarArticulosV2, the view is unsorted, and the catch below turns any
-                    // failure into null.
+                    // failure into null after logging it with the filters that produced it.
                     return dt.DefaultView;
                 }
-                catch { return null; }
+                catch (Exception ex)
+                {
+                    Log.LogError(DescribirBusqueda("BuscarOfertasV2", filtro, rubroID, marcaID, fabricanteID, oferta, novedad), ex);
+                    return null;
+                }
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed search for the error log. Text filters are quoted and a null one is
+        /// written as null, so that an empty filtro (which keeps every row) can be told apart
+        /// from a null filtro (which makes the search fail).
+        /// </summary>
+        private static string DescribirBusqueda(string metodo, string filtro, string rubroID, string marcaID, string fabricanteID, bool oferta, bool novedad)
+        {
+            Func<string, string> citar = s => s == null ? "null" : "'" + s + "'";
+            return "ArticuloHelper." + metodo + "(filtro=" + citar(filtro) + ", rubroID=" + citar(rubroID)
+                + ", marcaID=" + citar(marcaID) + ", fabricanteID=" + citar(fabricanteID)
+                + ", oferta=" + oferta + ", novedad=" + novedad + ")";
         }
     }
 }
